The registry of DOM types does not give dependable answers about which types are boolable. A base type must not count as boolable when a registered type below it does not, yet today that depends on the order in which types are handled. Types registered after construction are worse off: they have no base entry, always report not boolable, and never affect the types around them. The answer should depend only on which types are registered. Late types should get their base, boolable state and printed base chain like any other, and already registered relatives should be updated to match.

The rule the registry wants is simple to state: a type is boolable when it is an empty DOM class itself and nothing registered below it has been ruled out. The present code never stores it in that form. It keeps one nullable flag per entry, and that flag holds two different facts, namely the type's own answer and whatever a derived type has pushed up through the setter of IsBoolable.

Since both facts share one field, the last writer wins. Assigning false walks up through DomBaseInfo and marks every base false. Assigning true replaces whatever is there, including a false that came from below. The result is right only if every base gets its own value before any of its derived types, and the constructor tries to arrange that by sorting descending with RawTypeComparer.MostDerived.

That sort cannot promise it. MostDerived returns 0 when neither type is among the other's base classes, and that zero means "unrelated", not "equal rank". Take four types enumerated as D, X, Y, B, where D derives from B and X and Y are unrelated to everything. D ties with X, X ties with Y, Y ties with B, and ties keep the original order, yet B should come before D. Those answers form a cycle, so a sort that only compares neighbours can leave the sequence as it is without ever comparing D with B.

Suppose D's own answer is false and B's is true, and the sequence stays D, X, Y, B. Under the present code D becomes false and its setter marks B false as well. When B's turn comes, the stored false differs from true, so the flag is overwritten and B reports boolable although D is not. With the two facts kept apart, B stores true, D stores false, and B's getter finds D beneath it and reports false, whatever order the two were assigned in.

The second gap is EnsureDomTypeInfo. It stores what the factory returns and does nothing more, and its own comment admits that such entries get no DomBaseInfo link and no IsBoolable value. A late type with no assigned flag therefore reads as not boolable even when it is an empty DOM class. Its base, if registered, never learns of it, and registered types that derive from it keep a null base link.

Say A is registered and empty, and C is registered with an own answer of false, but C's base class B, which derives from A, is missing. A reports true, because C's link is null and nothing connects the two. Registering B today leaves A true, B false only for want of a value, and C unlinked. Afterwards I want B linked to A and C linked to B, so that C rules out both B and A. If C were empty as well and B too, all three should report true.

So I keep isBoolable as the type's own answer only, and let each entry know its direct derived entries. The DomBaseInfo setter maintains that list: it leaves the old base's list, stores the new value and joins the new base's list, and it does nothing if the value is unchanged. That keeps the two directions from drifting apart, since there is only one place where a link can change.

The getter then combines the own answer with a search below the entry. A derived entry whose flag is null does not count against its base, which matches the present behaviour, where only an assigned false travels upward. An entry whose own flag is null still reports false, so enums, which are never assigned, read as before. One consequence for the internal setter is that turning a derived type from false back to true now lets its base recover, whereas today the base would stay false. I think that is the honest reading of the rule.

I considered turning MostDerived into a proper total order instead. Several generators sort with it, and other callers skip a zero result when picking the first meaningful comparison, so giving unrelated types a nonzero rank would change what they get. It would also do nothing for late registration, because order of arrival cannot be sorted away. I leave its results alone and only make its comment warn that zero is not equal rank.

Sorting by depth in the constructor would repair the first problem but not the second, since a false arriving later would still share a field with own answers. In the constructor I now link everything first, then start from the entries without a registered base and work downward. The combined getter no longer needs that order, but IsEmptyDomClass receives the source and may look at a base's state while it runs, so visiting bases first keeps what the present comments aim for. I also take a snapshot of the starting entries, as the sort buffers its input today.

For a late type the steps are the same in miniature. The entry goes into the map first, so that lookups made during evaluation find it. It is linked to its base, and every registered entry that lacks a base link and whose BaseClass is the new type is linked to it. Then the new entry and everything below it are evaluated. I evaluate the descendants again because their emptiness probably depends on whether their base class is a registered DOM type, and that has just changed.

The types above the new one keep their own answers, and only their combined result can move. I am assuming that emptiness does not look downward, which still has to be checked in IsEmptyDomClass. It should also be checked that this method copes with every kind of type that reaches EnsureDomTypeInfo, since until now it ran only on the types the roots supplied.

There are costs and visible effects to accept. Reading IsBoolable searches the derived entries until it meets one that is ruled out, and each late registration scans the map once; for a type registry both are probably small. An existing type can now change from boolable to not boolable when a late type arrives, and a late entry's text shows its registered base chain. A request for a type that is already registered still returns the stored entry without running the factory.

Tests should pin the combined rule rather than the mechanism. One case enumerates a derived type ahead of its base with unrelated types between them and expects the base to report false. Another registers a late empty leaf and expects a base link and true, then a late non-empty leaf and expects its base to turn false. The A, B, C case covers a type that arrives between two registered ones, and a late enum should still report false.

@@ -5,8 +5,9 @@
  * same-shaped members whose return types differ. Extension methods detect explicit interface
  * implementations and inherited or overridable members, and turn their names into short forms.
  * RawDomTypeInfoSource gathers the DOM types of one or more DomRoot objects into a dictionary of
- * RawDomTypeInfo, links each entry to its base entry, and then sets IsBoolable, which pushes false
- * up the base chain.
+ * RawDomTypeInfo, links each entry to its base entry, and then sets IsBoolable, which a type
+ * reports only while no registered type below it is ruled out. Types registered later join the
+ * same base chains.
  */
 using System;
 using System.Collections;
@@ -513,10 +514,18 @@
     public class RawDomTypeInfo
     {
         /// <summary>
-        /// Null means the flag was never assigned, and the getter then reports false. Enum types
-        /// are never assigned.
+        /// The type's own answer, without regard to its derived types. Null means the flag was
+        /// never assigned, and the getter then reports false. Enum types are never assigned.
         /// </summary>
         bool? isBoolable;
+
+        RawDomTypeInfo domBaseInfo;
+
+        /// <summary>
+        /// The registered types directly below this one. Only the DomBaseInfo setter changes the
+        /// list, so that both directions of a link always agree.
+        /// </summary>
+        readonly List<RawDomTypeInfo> domDerivedInfos = new List<RawDomTypeInfo>();
 
         public RawDomTypeInfo(RawDomTypeInfoSource source, Type rawType, INamespaceMapper mapper)
         {
@@ -550,25 +559,30 @@
 
         public string NameForMatching { get; }
 
-        public RawDomTypeInfo DomBaseInfo { get; internal set; }
-
+        public RawDomTypeInfo DomBaseInfo
+        {
+            get => this.domBaseInfo;
+            internal set
+            {
+                if (this.domBaseInfo != value)
+                {
+                    this.domBaseInfo?.domDerivedInfos.Remove(this);
+                    this.domBaseInfo = value;
+                    this.domBaseInfo?.domDerivedInfos.Add(this);
+                }
+            }
+        }
+
+        internal IEnumerable<RawDomTypeInfo> DomDerivedInfos => this.domDerivedInfos;
+
+        /// <summary>
+        /// The setter stores the type's own answer only. The getter combines it with the answers
+        /// of all registered types below, so the order of assignment does not matter.
+        /// </summary>
         public bool IsBoolable
         {
-            get => this.isBoolable ?? default;
-            internal set
-            {
-                // The first assignment always passes because null differs from any bool. Setting
-                // false recurses through the DomBaseInfo setters up the chain and stops where a
-                // base is already false; setting true does not propagate.
-                if (this.isBoolable != value)
-                {
-                    this.isBoolable = value;
-                    if (!value && this.DomBaseInfo != null)
-                    {
-                        this.DomBaseInfo.IsBoolable = false;
-                    }
-                }
-            }
+            get => this.isBoolable == true && !this.HasRuledOutDerived();
+            internal set => this.isBoolable = value;
         }
 
         public string Name => this.RawType.Name;
@@ -596,6 +610,13 @@
 
         bool IsFlagSet(TypeFlags flag) =>
             (this.Flags & flag) != 0;
+
+        /// <summary>
+        /// True when any type below this one, at any depth, was assigned false. A type that was
+        /// never assigned does not count against its bases.
+        /// </summary>
+        bool HasRuledOutDerived() =>
+            this.domDerivedInfos.Any(info => info.isBoolable == false || info.HasRuledOutDerived());
 
         string ToStringNoPrefix()
         {
@@ -640,17 +661,15 @@
                        select kv)
                        .ToDictionary(kv => kv.Key, kv => kv.Value);
 
-            // Bases must be linked before the boolable pass, because the IsBoolable setter
-            // propagates false through DomBaseInfo. The base link stays null when the base class
-            // is missing or not registered.
+            // Bases must be linked before the boolable pass, because that pass follows the links
+            // downward. The base link stays null when the base class is missing or not registered.
             this.map.Values.ForEach(info => info.DomBaseInfo = this.GetDomBaseInfo(info.BaseClass));
-            // MostDerived ranks a derived type below its base, so descending order puts a base
-            // before its derived types. A false set later on a derived type then reaches the base
-            // and is not overwritten by the base's own value.
+            // Every entry is reached exactly once from the topmost registered type of its chain,
+            // and a base is always handled before its derived types.
             this.map.Values
-                .Where(info => !info.RawType.IsEnum)
-                .OrderByDescending(info => info.RawType, RawTypeComparer.MostDerived)
-                .ForEach(info => info.IsBoolable = info.RawType.IsEmptyDomClass(this));
+                .Where(info => info.DomBaseInfo is null)
+                .ToList()
+                .ForEach(info => this.AssignBoolable(info));
         }
 
         public bool IsCore(Type type) => !this.TryGetDomTypeInfo(type, out var _);
@@ -713,11 +732,23 @@
 
         /// <summary>
         /// The factory runs only when the type is missing, and its result is stored and returned.
-        /// Entries added this way get no DomBaseInfo link or IsBoolable value from the constructor
-        /// pass.
-        /// </summary>
-        public RawDomTypeInfo EnsureDomTypeInfo(Type type, Func<RawDomTypeInfo> factory) =>
-            this.map.TryGetValue(type, out var typeInfo) ? typeInfo : (this.map[type] = factory());
+        /// Entries added this way are linked and evaluated like those from the constructor, which
+        /// can also change what already registered bases and derived types report.
+        /// </summary>
+        public RawDomTypeInfo EnsureDomTypeInfo(Type type, Func<RawDomTypeInfo> factory)
+        {
+            if (this.map.TryGetValue(type, out var typeInfo))
+            {
+                return typeInfo;
+            }
+
+            typeInfo = factory();
+            // The entry is stored first so that lookups made while it is evaluated can find it.
+            this.map[type] = typeInfo;
+            this.AttachToHierarchy(type, typeInfo);
+
+            return typeInfo;
+        }
 
         public IEnumerator<RawDomTypeInfo> GetEnumerator() => this.map.Values.GetEnumerator();
 
@@ -728,6 +759,40 @@
         /// </summary>
         RawDomTypeInfo GetDomBaseInfo(Type baseClass) =>
             baseClass is object ? this.TryGetDomTypeInfo(baseClass, out var baseInfo) ? baseInfo : default : default;
+
+        /// <summary>
+        /// Links a newly stored entry to its base and to the registered types that were waiting
+        /// for it as their base, then evaluates it and everything below it.
+        /// </summary>
+        void AttachToHierarchy(Type type, RawDomTypeInfo added)
+        {
+            added.DomBaseInfo = this.GetDomBaseInfo(added.BaseClass);
+
+            // Only entries without a link can be waiting: a linked one already has its base.
+            this.map.Values
+                .Where(info => info.DomBaseInfo is null && info.BaseClass == type)
+                .ToList()
+                .ForEach(info => info.DomBaseInfo = added);
+
+            this.AssignBoolable(added);
+        }
+
+        /// <summary>
+        /// Assigns the own answer of the entry and then of all entries below it. Enum types are
+        /// left unassigned.
+        /// </summary>
+        void AssignBoolable(RawDomTypeInfo info)
+        {
+            if (!info.RawType.IsEnum)
+            {
+                info.IsBoolable = info.RawType.IsEmptyDomClass(this);
+            }
+
+            foreach (var derived in info.DomDerivedInfos)
+            {
+                this.AssignBoolable(derived);
+            }
+        }
     }
 
     public static class RawTypeComparer
@@ -767,7 +832,8 @@
             /// <summary>
             /// Returns -1 when second is among first's base classes (first is more derived) and 1
             /// in the reverse case. It returns 0 when neither appears among the other's base
-            /// classes.
+            /// classes. Zero means unrelated, not equal rank, so sorting a mixed set with this
+            /// comparer does not guarantee that every base and derived type end up in order.
             /// </summary>
             public int Compare(Type first, Type second)
             {
